When a SystemInformation or QueryOptions placeholder in the main report uses a key that has no entry in its dictionary, the placeholder is still replaced. A field object becomes a text object with empty text, and a field inside a text object simply disappears. The layout then silently loses information that the report engine could otherwise have shown. I want an opt-in setting that leaves such unresolved placeholders in the main report as their original fields. The current behaviour stays the default. Subreports are handled by separate routines and are out of scope for now.

Today SetupFieldObject handles a field object whose DataSourceName contains "SystemInformation" in a fixed order. It strips the braces, splits on the dot, and reads font and color from the engine object. It then calls _roc.Remove on the field, and only after that looks up FormulaName[1] with TryGetValue. The value is never checked before the field is gone. A missing key leaves UserInput1 null, and the new text object is given a paragraph whose text element is null. The QueryOptions branch does the same thing against the other dictionary. The visible result is a blank text object where a bound field used to be.

SetupTextObject has the same blind spot, but for field elements inside a text object's paragraphs. A SystemInformation or QueryOptions element is looked up and its value appended to textElementWithFieldValue. If the key is missing, UserInput is null and nothing is appended. For a field element the accumulated string is still empty at that point, so no text element is added. _Field also stays empty, so the element is dropped. Any other data source instead sets _Field and is re-added as the original field element. So the file already has a path that keeps a field element as it is. It just never uses that path for unresolved keys.

A name without a dot is worse. For "{SystemInformation}" the split gives a single element, and in SetupFieldObject the lookup of FormulaName[1] throws. That happens after _roc.Remove has already run, so the field is out of the RAS model when the exception reaches the caller.

My aim is a public boolean property on the partial class, KeepUnresolvedFields. It defaults to false, so every existing caller gets exactly what it gets now. The program builds SystemInfoQueryOptions with a four-argument constructor and then calls SetupFieldObject, SetupTextObject and SetupSubreportSystemInfo. None of that needs to change, and an auto-property on this part of the class needs no constructor work. I prefer a property to a new constructor parameter, because a constructor parameter would change a signature that other code relies on.

The resolution check goes into one private helper, TryResolvePlaceholder. It takes the split name and the dictionary. It returns false, with the value null, when the name has fewer than two parts or the key has no entry. Otherwise it returns what TryGetValue returns. Both dictionaries are read with TryGetValue and an out string, so they are probably Dictionary<string, string>. I type the parameter as IDictionary<string, string> so either dictionary can be passed directly. System.Collections.Generic is already imported, so nothing new is needed there.

In SetupFieldObject I put the check immediately after the split and before the engine lookup and _roc.Remove. If the option is set and the key does not resolve, the method returns. Nothing has been touched at that point, so the field stays bound exactly as it was. This placement matters. A check placed after the removal could not restore the field without rebuilding it. The QueryOptions branch gets the same check with QueryOptions as the source.

I deliberately keep the existing TryGetValue calls further down rather than reusing the helper's value. With the option off, the condition short-circuits and the old call is the only lookup. That preserves the current behaviour precisely, including the exception for a dot-less name. The redundant second lookup when the option is on and the key resolves is cheap, and it keeps each branch readable.

There is one side effect of the early return. The two blocks in SetupFieldObject are separate ifs, not an if/else. If the SystemInformation block returns early, the QueryOptions block is not reached for that object. That only matters for a name that contains both words, and keeping the field unchanged is the right outcome there anyway. I amend the comment that says both blocks are always tested in turn.

In SetupTextObject the SystemInformation and QueryOptions element branches each get an inner check. When the option is on and the key does not resolve, _Field is set from the data source, just as in the final else branch. The element then goes through the existing path: textElementWithFieldValue is empty, _Field is not, and the original _ParagraphFieldElement is added to the new paragraph with Append set. The paragraph is then kept. Element order is preserved, because text runs and fields are still handled one element at a time. When the option is off or the key resolves, the old lookup and append run unchanged.

Take the field object {SystemInformation.PrintedBy} with no PrintedBy entry. Under the present code the field is removed and replaced by a text object whose only element has null text, so a blank area prints. Under the new code, with KeepUnresolvedFields set, SetupFieldObject returns before the removal and the field object remains where it was. With the option left off, the result is the same blank text object as today.

Now take a text object whose paragraph holds the text run "Printed by " and the field element {SystemInformation.PrintedBy}, again with the key missing. Today the text run becomes GetTranslateText("Printed by") followed by one space, and the field element vanishes. The rebuilt paragraph has just the translated text. With the option set, the paragraph holds that translated text element followed by the original field element. With {QueryOptions.Region} and a Region entry of "North", both versions inline "North" as text, because the key resolves.

Several comments become inaccurate and need amending: the summaries of SetupFieldObject and SetupTextObject, the notes about a missing key producing null or no text, and the file header. The header gains one sentence naming the setting, since users have to set KeepUnresolvedFields by that name. Subreport objects go through SetupSubReportFieldObject and SetupSubReportTextObject. Those probably live in another part of the class, and this change leaves them as they are. The task says so plainly rather than implying full coverage.

A test should pin down several cases. The first is a main-report field object with an unknown SystemInformation key and the option set: the object must still be a field object with its original name and data source. The same input with the option off must yield a text object with null text, as now. A dot-less name with the option set must leave the field and must not throw. A text object mixing a text run, a resolved QueryOptions field and an unresolved SystemInformation field must come out as translated text, the inlined value as text, and the original field element, in that order.

@@ -6,7 +6,8 @@
  * color and alignment by object name. SetupFieldObject swaps a bound field for a new text object
  * that reuses its name, place and format. SetupTextObject rebuilds a text object's paragraphs,
  * translating text and inlining looked-up values. SetupSubreportSystemInfo repeats this work for
- * each subreport's objects.
+ * each subreport's objects. With KeepUnresolvedFields set, placeholders in the main report whose
+ * key cannot be looked up keep their original field.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,32 @@
     public partial class SystemInfoQueryOptions
     {
         /// <summary>
+        /// When true, a SystemInformation or QueryOptions placeholder in the main report whose
+        /// name has no key after the dot, or whose key is not in its dictionary, is left as the
+        /// original field instead of being replaced by empty text. False by default, which keeps
+        /// the replacement described below.
+        /// </summary>
+        public bool KeepUnresolvedFields { get; set; }
+
+        /// <summary>
+        /// Looks up the key at index 1 of a split data source name. Returns false, with value set
+        /// to null, when the name has no key part or the dictionary has no entry for the key.
+        /// </summary>
+        private bool TryResolvePlaceholder(string[] formulaName, IDictionary<string, string> source, out string value)
+        {
+            value = null;
+            if (formulaName.Length < 2)
+            {
+                return false;
+            }
+            return source.TryGetValue(formulaName[1], out value);
+        }
+
+        /// <summary>
         /// Handles one field object; formula fields are left alone, and SystemInformation or
         /// QueryOptions fields are removed and replaced by a text object showing the looked-up
-        /// value.
+        /// value. With KeepUnresolvedFields set, a field whose key cannot be looked up is left
+        /// untouched.
         /// </summary>
         private void SetupFieldObject(ReportObject _rasReportObject) //Translation of each Field type object 
         {
@@ -56,6 +80,12 @@
                     // "{SystemInformation.Key}" becomes ["SystemInformation", "Key"] and index 1
                     // is the dictionary key; a name without a dot leaves only index 0.
                     FormulaName = _rasFieldObject.DataSourceName.Substring(1, _rasFieldObject.DataSourceName.Length - 2).Split('.');
+                    // With KeepUnresolvedFields set, a name without a key or a key that is not in
+                    // the dictionary leaves the field as it is; nothing has been removed yet here.
+                    if (KeepUnresolvedFields && !TryResolvePlaceholder(FormulaName, SystemInformation, out UserInput1))
+                    {
+                        return;
+                    }
 
                     // Font and color come from the engine object while the field still exists,
                     // because the replacement reuses this name and later lookups by it return the
@@ -72,8 +102,8 @@
                     _rsTextObject.Paragraphs.RemoveAll();
 
                     _rasParagraphTextElement = new ParagraphTextElementClass();
-                    // If the key is missing, TryGetValue sets UserInput1 to null and the text
-                    // element is given null text.
+                    // If the key is missing and KeepUnresolvedFields is off, TryGetValue sets
+                    // UserInput1 to null and the text element is given null text.
                     SystemInformation.TryGetValue(FormulaName[1], out UserInput1);
                     _rasParagraphTextElement.Text = UserInput1;
                     _rasParagraph = new ParagraphClass();
@@ -125,10 +155,15 @@
                     _TextObject.Color = c;
                 }
                 // Same replacement as above, but the value comes from QueryOptions; this is a
-                // separate if, not an else, so both blocks are tested in turn.
+                // separate if, not an else, so both blocks are tested in turn unless the first
+                // one returned early for an unresolved key.
                 if (_rasFieldObject.DataSourceName.Contains("QueryOptions"))
                 {
                     FormulaName = _rasFieldObject.DataSourceName.Substring(1, _rasFieldObject.DataSourceName.Length - 2).Split('.');
+                    if (KeepUnresolvedFields && !TryResolvePlaceholder(FormulaName, QueryOptions, out UserInput1))
+                    {
+                        return;
+                    }
 
                     CrystalDecisions.CrystalReports.Engine.FieldObject _FieldObject =
                         (CrystalDecisions.CrystalReports.Engine.FieldObject)
@@ -191,7 +226,9 @@
         /// <summary>
         /// Rebuilds one text object element by element: text runs go through GetTranslateText,
         /// SystemInformation and QueryOptions fields become text, and other fields are kept as
-        /// field elements in their original order.
+        /// field elements in their original order. With KeepUnresolvedFields set, a
+        /// SystemInformation or QueryOptions field whose key cannot be looked up is kept as a
+        /// field element too.
         /// </summary>
         private void SetupTextObject(ReportObject _rasReportObject) //Translation of each Text type object 
         {
@@ -294,18 +331,34 @@
                                     // Same brace-stripping split as in SetupFieldObject; index 1
                                     // is the dictionary key.
                                     FormulaName = _ParagraphFieldElement.DataSource.Substring(1, _ParagraphFieldElement.DataSource.Length - 2).Split('.');
-                                    SystemInformation.TryGetValue(FormulaName[1], out UserInput);
-                                    // A missing key gives a null value, and adding null to a
-                                    // string adds nothing, so no text element is produced for that
-                                    // field.
-                                    textElementWithFieldValue += UserInput;
+                                    if (KeepUnresolvedFields && !TryResolvePlaceholder(FormulaName, SystemInformation, out UserInput))
+                                    {
+                                        // An unresolved key is kept as the original field
+                                        // element, the same way as an unknown source.
+                                        _Field = _ParagraphFieldElement.DataSource.ToString();
+                                    }
+                                    else
+                                    {
+                                        SystemInformation.TryGetValue(FormulaName[1], out UserInput);
+                                        // With KeepUnresolvedFields off, a missing key gives a
+                                        // null value, and adding null to a string adds nothing,
+                                        // so no text element is produced for that field.
+                                        textElementWithFieldValue += UserInput;
+                                    }
                                 }
                                 else
                                     if (_ParagraphFieldElement.DataSource.ToString().Contains("QueryOptions"))
                                     {
                                         FormulaName2 = _ParagraphFieldElement.DataSource.Substring(1, _ParagraphFieldElement.DataSource.Length - 2).Split('.');
-                                        QueryOptions.TryGetValue(FormulaName2[1],out UserInput);
-                                        textElementWithFieldValue += UserInput;
+                                        if (KeepUnresolvedFields && !TryResolvePlaceholder(FormulaName2, QueryOptions, out UserInput))
+                                        {
+                                            _Field = _ParagraphFieldElement.DataSource.ToString();
+                                        }
+                                        else
+                                        {
+                                            QueryOptions.TryGetValue(FormulaName2[1],out UserInput);
+                                            textElementWithFieldValue += UserInput;
+                                        }
                                     }
                                     else
                                     {
